In the ForceFightInfo, ForceRanker, Friend and FriendSupport writers, every int field spells out the rule "leave it out when it is zero, otherwise send a tag and a varint" as its own five-line loop that never loops, sharing a scratch variable with its neighbours. The tag-to-property mapping, which is what matters here, is hard to check in all that. State the rule once for int fields, so each one reads as a tag and a property. The bytes sent must stay identical, including tags, order and omitted zeros. Leave unsigned, string, float and enum fields as they are.

What matters in these writers is a small set of facts: which property goes out under which tag, and in what order. For the int fields those facts are buried. Each one takes five lines: a while that assigns a scratch variable and compares it with zero, a WriteFieldHeader call, a WriteInt32 call, a break and a brace. The tag sits on one line and the property on another, and everything else is the same from field to field.

The loop form is also misleading. The body always ends in break, so it runs once at most, and the comment above force_id has to explain that this is really an if statement. I prefer code that does not need that explanation. Nothing depends on looping, so a plain condition says the same thing honestly.

Then there is the scratch variable. In ForceFightInfo a single writeOpen serves all five fields, and in the other three writers description plays that part for the ints. It is correct today, because every condition assigns before it tests. But a new field pasted in with a condition on the wrong property, or a header with the neighbour's number, still compiles and looks like everything around it. The result would be a value under the wrong tag, which a peer reads into the wrong place without any error.

I count nineteen int fields across the four writers: five in ForceFightInfo, four in ForceRanker, five in Friend and five in FriendSupport. All of them use the Variant wire type, all call WriteInt32, and all treat zero as absent. That uniformity means one private static method can own the whole rule. I call it WriteNonZeroInt32, and it takes the field number, the value and the writer, in that order.

The obvious smaller step is to turn each while into an if and drop the break. That removes the oddity but keeps the repetition, the scratch variables and the distance between tag and property, so the mapping would be no easier to check. A table of tags and property accessors goes too far the other way: it needs delegates on a serialisation path and hides a straightforward sequence. A static call per field keeps the order visible and costs next to nothing.

I limit this to int on purpose. The ulong fields look similar but call WriteUInt64, strings have a null and an empty case, and rank_ratio is a float. A generic helper covering all of them would need to choose a wire type and a write method per type, which is more machinery than the problem deserves. The scratch variables for those kinds therefore stay, and the comment in ForceRanker that describes them has to stop listing int among them.

Take a ForceFightInfo with force_id 7, current_score 0, enter_count 3, win_count 0 and current_continue_win_count 2. Under the present lines the first loop writes 08 07, the second is skipped, the third writes 18 03, the fourth is skipped and the last writes 30 02. Under the new lines the five calls receive 1 and 7, 2 and 0, 3 and 3, 4 and 0, then 6 and 2. The two zero calls return before touching the writer, and the others give the same 08 07 18 03 30 02.

Negative values deserve a second example. With force_id at -1, the present code passes the zero test, writes the header for field 1 and hands -1 to WriteInt32, which sign-extends it into a ten-byte varint. The new method compares with exactly zero, so -1 goes down the same path and produces the same ten bytes after the 08. Had I written a greater-than-zero test, negatives would vanish silently, so the condition must be equality with zero and nothing looser.

Order matters too. Each writer must still emit its fields in ascending tag order, and in Friend and FriendSupport the int fields are interleaved with unsigned ones. In Friend, lastlogin under tag 4 goes out before lcharacteruid, and level under tag 6 comes after it. In FriendSupport, lcharacter_id under tag 3 precedes lcharacteruid. I therefore put each call exactly where its loop stands, instead of gathering the ints into one tidy group, which would reorder the stream.

The gap in ForceFightInfo is easy to smooth over by accident once the calls line up as 1, 2, 3, 4. The streak count uses tag 6, not 5, and the comment saying so stays directly above its call. The similar trap between Friend and FriendSupport is that reinforce and awaken are 9 and 10 in the former but 7 and 8 in the latter. With the tag beside the property this difference finally shows at a glance.

The new method has one weakness of its own: the field number and the value are both int, so swapping them compiles. I keep the number first, matching WriteFieldHeader, so the calls read in the same order as the library's own. A literal in first position and an obj property in second is also a shape where a swap stands out. A wrapper type for field numbers would prevent it outright, but that seems heavy for nineteen private calls.

The other possible misuse is routing result enums through it. Most of their writers need to send 0 as a real code, and a method that drops zero would lose it. I state that in the summary of the method, and the name itself says that zero is not written. The explanations that now sit above and inside the force_id loop, about absent zeros and about the cost of negative numbers, move into the method because they hold for every int field, and the file header gets a sentence pointing there.

For callers nothing should change. The game client and the server stubs hold a ProtoBufDLL and, in the server's case, call Serialize on it, so they depend on the bytes and not on how a private writer is arranged. Each property is still read once per call, as the assignment in the condition does today, and the AppendExtensionData call after the last field keeps its place. No signature of an existing method moves.

A test should compare bytes, not just round trips, because a tag changed consistently on both sides would survive a round trip. I would give every int property of each of the four types a distinct non-zero value and compare the output with the bytes the present code gives, which catches swapped tags, swapped arguments and reordering. A second case with all ints at zero should yield no int fields at all. A third should use -1 and int.MinValue in one field, to pin down that negatives are still sent.

@@ -6,13 +6,33 @@
  * unknown fields survive a round trip. Each message Read loops over field headers, creates the
  * target object lazily and registers it with the reader, and sends unrecognised field numbers into
  * extension data. Enum writers and readers translate between enum members and fixed numeric wire
- * values, and they throw on anything outside that table.
+ * values, and they throw on anything outside that table. Every int message field is written by
+ * WriteNonZeroInt32, the one place that holds the skip-zero rule and the encoding for that kind.
  */
 using System;
 
 public sealed partial class ProtoBufDLL : global::ProtoBuf.Meta.TypeModel {
 
     /// <summary>
+    /// Writes one int message field as a varint under the given field number, or writes nothing at
+    /// all when the value is 0. The field number comes first, as in WriteFieldHeader. Result enums
+    /// must not be written through this method, because 0 is a real code there and has to be sent.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer)
+    {
+        // A zero value is skipped entirely, so force_id = 0 produces no bytes, and a reader sees
+        // the field as absent rather than as an explicit zero. Negative values are still written.
+        if(value == 0)
+            return;
+        // The header must always come immediately before its value or the stream becomes
+        // unreadable.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+        // WriteInt32 encodes a negative number as a sign-extended 64-bit varint, so a value of -1
+        // takes ten bytes while 5 takes one.
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
     /// Serialises a ForceFightInfo as varint fields 1, 2, 3, 4 and 6, in that order. Field number 5
     /// is never produced from a named property, though it can still appear through the extension
     /// data appended at the end.
@@ -24,43 +44,15 @@
         // them.
         if(obj.GetType() != typeof(global::lego.ForceFightInfo))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::lego.ForceFightInfo), obj.GetType());
-        // One scratch variable is reused for every int field below; each loop assigns it before
-        // testing, so no value leaks from one field to the next.
-        int writeOpen;
-        // The while-with-break is an if statement in disguise: the body runs at most once. A zero
-        // value is skipped entirely, so force_id = 0 produces no bytes, and a reader sees the
-        // field as absent rather than as an explicit zero.
-        while((writeOpen = obj.force_id) != 0) {
-            // Writes the tag for field 1 with varint wire type; the header must always come
-            // immediately before its value or the stream becomes unreadable.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            // WriteInt32 encodes a negative number as a sign-extended 64-bit varint, so a force_id
-            // of -1 would take ten bytes while 5 takes one.
-            global::ProtoBuf.ProtoWriter.WriteInt32(writeOpen, writer);
-            break;
-        }
-        while((writeOpen = obj.current_score) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(writeOpen, writer);
-            break;
-        }
-        while((writeOpen = obj.enter_count) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(writeOpen, writer);
-            break;
-        }
-        while((writeOpen = obj.win_count) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(writeOpen, writer);
-            break;
-        }
+        // Every field of this type is an int; the calls stay in ascending tag order, and each one
+        // writes nothing when its property is 0.
+        WriteNonZeroInt32(1, obj.force_id, writer);
+        WriteNonZeroInt32(2, obj.current_score, writer);
+        WriteNonZeroInt32(3, obj.enter_count, writer);
+        WriteNonZeroInt32(4, obj.win_count, writer);
         // current_continue_win_count goes out under tag 6, not 5; the Read method below must use
         // the same number, or the value would land in extension data instead of the property.
-        while((writeOpen = obj.current_continue_win_count) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(writeOpen, writer);
-            break;
-        }
+        WriteNonZeroInt32(6, obj.current_continue_win_count, writer);
         // Re-emits any fields that Read collected but did not recognise, such as a tag 5 from a
         // peer, after all known fields.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -158,8 +150,8 @@
     {
         if(obj.GetType() != typeof(global::lego.ForceRanker))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::lego.ForceRanker), obj.GetType());
-        // Holds useruid only; the other scratch variables below are typed per field kind: string,
-        // int and float.
+        // Holds useruid only; the string and float fields below have scratch variables of their
+        // own, while the int fields need none.
         ulong writeOpen;
         while((writeOpen = obj.useruid) != 0) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
@@ -174,29 +166,10 @@
             global::ProtoBuf.ProtoWriter.WriteString(obyte, writer);
             break;
         }
-        // Shared by lcharacter_id, score, force_id and rank; each loop reassigns it before the
-        // zero test.
-        int description;
-        while((description = obj.lcharacter_id) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
-        while((description = obj.score) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
-        while((description = obj.force_id) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
-        while((description = obj.rank) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
+        WriteNonZeroInt32(3, obj.lcharacter_id, writer);
+        WriteNonZeroInt32(4, obj.score, writer);
+        WriteNonZeroInt32(5, obj.force_id, writer);
+        WriteNonZeroInt32(6, obj.rank, writer);
         float position;
         // The zero test uses float equality, so both 0.0 and -0.0 are skipped, while NaN is not
         // equal to 0 and is therefore written.
@@ -403,22 +376,13 @@
             global::ProtoBuf.ProtoWriter.WriteUInt64(writeOpen, writer);
             break;
         }
-        int description;
-        while((description = obj.lastlogin) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
+        WriteNonZeroInt32(4, obj.lastlogin, writer);
         while((writeOpen = obj.lcharacteruid) != 0) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteUInt64(writeOpen, writer);
             break;
         }
-        while((description = obj.level) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
+        WriteNonZeroInt32(6, obj.level, writer);
         global::lego.NewCheck position;
         // The skip test compares the enum's underlying value with 0, so any member whose
         // underlying value is 0 is not written at all.
@@ -441,21 +405,9 @@
             }
             break;
         }
-        while((description = obj.fp_endtime) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
-        while((description = obj.reinforce) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
-        while((description = obj.awaken) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
+        WriteNonZeroInt32(8, obj.fp_endtime, writer);
+        WriteNonZeroInt32(9, obj.reinforce, writer);
+        WriteNonZeroInt32(10, obj.awaken, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -619,12 +571,7 @@
         }
         // Here lcharacter_id is a signed int written with WriteInt32, while lcharacteruid under
         // tag 4 stays unsigned 64-bit.
-        int description;
-        while((description = obj.lcharacter_id) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
+        WriteNonZeroInt32(3, obj.lcharacter_id, writer);
         while((writeOpen = obj.lcharacteruid) != 0) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteUInt64(writeOpen, writer);
@@ -632,26 +579,10 @@
         }
         // support_endtime is an int written as a varint; a value of 0 is treated as absent and
         // omitted.
-        while((description = obj.support_endtime) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
-        while((description = obj.level) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
-        while((description = obj.reinforce) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
-        while((description = obj.awaken) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(description, writer);
-            break;
-        }
+        WriteNonZeroInt32(5, obj.support_endtime, writer);
+        WriteNonZeroInt32(6, obj.level, writer);
+        WriteNonZeroInt32(7, obj.reinforce, writer);
+        WriteNonZeroInt32(8, obj.awaken, writer);
         // Unknown fields held by this FriendSupport instance are written after tag 8.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
